Strict encoding to the shift-based character set leaves a trailing double-byte run open. When a string ends in a double-byte character, the returned bytes stop in double-byte mode, so any single-byte text placed after them is misread. Encoding with replacement already closes the run, but it hides unmapped characters, so callers who need an error for those have no way to get self-contained output. Let a caller of the strict conversion ask, per call, for the result to end in single-byte mode. Callers who do not ask must get exactly the bytes they get today.

The strict encoder writes a shift byte only when the mode changes. That is economical inside one string, but it means nothing happens at the end of the string. Once the loop finishes, the method goes straight to trimming the buffer to `count` and returning. If the last character was double-byte, the last bytes returned are its lead and trail, and the SO that opened the run never gets a matching SI.

Take a string whose characters map to 0x41 and then 0x8140. Today `toOracleString` returns 41 0E 81 40. On its own that can be decoded, because decoding keeps its mode local to the call and starts again in single-byte mode next time. The trouble starts when the bytes are placed in front of something else. If a caller appends the single-byte text 42 43, a reader working through the joined bytes is still in double-byte mode after 81 40 and takes 42 43 as the one code 0x4243. With the run closed, the first part is 41 0E 81 40 0F, and 42 and 43 are read as two separate characters.

The replacement encoder is already documented as closing a double-byte run at the end with SI, so the wanted output is an established idea here. It is no substitute, though, because it also turns unmapped characters into the replacement code. A caller who wants a `SQLException` for bad input and a closed run for good input has to give up one of the two. Patching the result outside is awkward as well: the returned array does not say which mode it ended in, and the caller would have to walk the bytes again to find out.

The obvious move is to make the strict form always close the run, and I do not want that. It would add a byte to the output for every string ending in a double-byte character, and lengths and stored bytes may rest on the present form. So the existing `toOracleString(string)` keeps its result, and closing becomes something the caller requests.

A settable property on the converter is the other candidate. I prefer a per-call argument. `CharacterSetShift` is handed a ready-made `CharacterConverterShift`, and a converter is probably shared between several users, so a flag stored on it would let one caller change the bytes another gets. It would also add state to an object that is probably serialized. A `closeRun` argument has neither problem, and code holding the concrete converter type can reach it directly.

The body of the strict encoder therefore moves under a second form, `toOracleString(string str, bool closeRun)`, and the one-argument override passes `false` to it. That keeps one copy of the encoding loop, so the two forms cannot drift apart in how they treat surrogates or unmapped characters. I mark the new form `HideFromJava`, so the surface offered to Java code stays as it is, and it carries the same `Throws` declaration because it can fail in the same way.

The closing step sits between the loop and the trimming. If `closeRun` is set and `mode` is 14, one byte 15 goes in at `count`. A string that ends in single-byte mode gets nothing extra: 0x41, 0x8140, 0x42 gives 41 0E 81 40 0F 42 whether or not closing is requested, since the SI before 42 has already been written. An empty string returns its empty array before the buffer exists, so it never gains a stray SI.

The buffer size needs checking, because the present comment argues that `count` always stays below `length * 4`. Each character costs at most three bytes, and closing costs one more for the whole string, so the worst case is three per character plus one. That fits in four per character for any non-empty string, with equality at length one. A lone 0x8140 with closing gives 0E 81 40 0F, which fills the buffer exactly. The `count < dest.Length` test is then false and `dest` itself should be returned, which is correct, but the comment claiming a trimmed copy every time would be wrong and has to say so.

Other descriptions need to follow. The opening comment should say that strict encoding leaves the run open unless asked, and the summary of the replacement encoder should say that it always closes the run, since closing is now something the strict form can do too.

A test should pin the default first: 0x41 then 0x8140 still gives 41 0E 81 40 from the one-argument form. With closing requested, the same input should give 41 0E 81 40 0F, the lone 0x8140 should give exactly four bytes, and an all-single-byte string and an empty string should match the default output. A final case should check that an unmapped character still raises `SQLException` when closing is requested, because that is the reason for not simply using the replacement form.

@@ -6,7 +6,9 @@
  * bytes with a local mode that starts as single-byte, reads one byte per character in single-byte
  * mode and two in double-byte mode, and passes each code to the inherited toUnicode methods. The
  * mode is local to each call, so nothing carries over between calls, and every method has a strict
- * form that throws SQLException and a replacement form that substitutes codes instead.
+ * form that throws SQLException and a replacement form that substitutes codes instead. When the
+ * text ends in double-byte mode, the replacement encoder always writes a closing SI, while the
+ * strict encoder writes it only if the caller asks for it.
  */
 namespace oracle.sql.converter
 {
@@ -85,14 +87,30 @@
 
         /// <summary>
         /// Encodes str, writing a shift byte only when the mode changes. Single 0x41, double
-        /// 0x8140, then single 0x42 give 41 0E 81 40 0F 42.
+        /// 0x8140, then single 0x42 give 41 0E 81 40 0F 42. A double-byte run at the end is left
+        /// open, so single 0x41 then double 0x8140 give 41 0E 81 40.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+        public override byte[] toOracleString(string str)
+        {
+            return this.toOracleString(str, false);
+        }
+
+        /// <summary>
+        /// Strict encoding with a choice of how the output ends. When closeRun is true, a
+        /// double-byte run at the end is closed with SI, so the bytes end in single-byte mode and
+        /// single-byte text can follow them: single 0x41 then double 0x8140 give 41 0E 81 40 0F.
+        /// When it is false, the run is left open. Characters that cannot be mapped raise
+        /// SQLException in both cases.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 99, 103, 99, 103, 103, 106, 169, 98, 100, 168, 153, 103, 186, 114, 230, 59, 226, 
         74, 208, 141, 173, 134, 100, 137, 108, 234, 55, 226, 78, 134, 100, 137, 234, 24, 238, 
         107, 165, 104, 97, 97, 98, 97, 225, 60, 229, 69, 195 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-        public override byte[] toOracleString(string str)
+        [global::IKVM.Attributes.HideFromJava]
+        public byte[] toOracleString(string str, bool closeRun)
         {
             int length = global::java.lang.String.instancehelper_length(str);
             // An empty string returns an empty array before any buffer is allocated or any lookup
@@ -101,8 +119,9 @@
                 return new byte[0];
             char[] chars = new char[length];
             global::java.lang.String.instancehelper_getChars(str, 0, length, chars, 0);
-            // Each character needs at most three bytes (a shift byte plus two), so four per char
-            // always suffices. The result is trimmed to count before returning.
+            // Each character needs at most three bytes (a shift byte plus two), and closing the
+            // last run needs one more for the whole string, so four per char always suffices. The
+            // result is trimmed to count before returning.
             byte[] dest = new byte[length * 4];
             // count is the next write position in dest and, once the loop ends, the number of
             // bytes produced.
@@ -163,8 +182,15 @@
                     dest[count++] = (byte)oraChar;
                 }
             }
-            // Each character adds at most three bytes here, so count stays below length * 4 and a
-            // trimmed copy is returned.
+            // On request, closes a trailing double-byte run so the output ends in single-byte
+            // mode. Text that already ends in single-byte mode gets no extra byte.
+            if (closeRun && mode == 14)
+            {
+                dest[count++] = 15;
+            }
+            // Without the closing SI, count stays below length * 4 and a trimmed copy is returned.
+            // With it, a one-character string encoded as SO, two bytes and SI fills dest exactly,
+            // and dest is returned as is.
             if (count < dest.Length)
             {
                 byte[] result = new byte[count];
@@ -176,7 +202,7 @@
 
         /// <summary>
         /// Like toOracleString, but unmapped characters become the replacement code and a
-        /// double-byte run at the end is closed with SI.
+        /// double-byte run at the end is always closed with SI, without the caller asking for it.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 178, 103, 99, 103, 103, 106, 105, 134, 99, 100, 136, 156, 103, 186, 113, 230, 59, 226, 
         74, 115, 241, 51, 226, 81, 140, 172, 134, 100, 140, 111, 236, 55, 226, 78, 134, 100,
